Counting rows from a sorted query keeps the sort: the count statement ends in an ORDER BY on a column it neither groups nor aggregates, which SQL does not allow. A count over sorted rows, or directly over a projection of them, should ignore that order, while a row limit's order must stay.

The GroupBy case accepts only keyless groups, so it collapses its whole input into one row. It asks Bind for the input statement with a canMerge that looks at Columns and Top and never at OrderBy. A statement that already carries an ORDER BY therefore qualifies for merging, and its sort ends up beside the aggregate. The sort column is neither aggregated nor grouped, so the engine probably rejects the statement. Even if it does not, the order means nothing for a single row.

Refusing to merge when OrderBy is set would only move the sort into a subquery with no TOP, where it is still useless and which some engines refuse. Clearing OrderBy in the GroupBy case after Bind returns would cure the merged form but would come too late for a wrapped input, whose text is probably fixed by then. The right moment is in Bind, just after Relation returns the inner statement and before the merge decision. The other clauses over an input may still want its order, so I make this an optional argument that defaults to keeping it, and only the group turns it off.

TOP is the exception: there the order decides which rows are taken, so I drop OrderBy only when Top is null. A scan input returns before this point and has no order to lose. Only the statement directly under the group is touched; a sort buried in a deeper subquery stays as it is.

Take a count over [T] AS [x] sorted by Name. Today it gives roughly SELECT COUNT(1) AS [A1] FROM [T] AS [x] ORDER BY [x].[Name]; afterwards it ends at [T] AS [x]. With a limit of 5 between sort and count, the inner SELECT TOP 5 * FROM [T] AS [x] ORDER BY [x].[Name] is the same before and after. Tests should pin both, plus a count over a sorted projection, whose inner SELECT should lose its ORDER BY, and a plain sorted query that keeps it.

@@ -194,7 +194,10 @@
                         // Only a keyless group is handled, which aggregates the whole input into a
                         // single row.
                         if (group.Keys.Count > 0) throw new NotSupportedException("The VistaDB provider does not support GROUP BY keys.");
-                        Select s = Bind(group.Input.Expression, group.Input.VariableName, x => x.Columns == null && x.Top == null);
+                        // The order of the input cannot change that row, and an ORDER BY on a column
+                        // that is neither grouped nor aggregated is not valid beside the count, so
+                        // the sort is dropped.
+                        Select s = Bind(group.Input.Expression, group.Input.VariableName, x => x.Columns == null && x.Top == null, keepOrder: false);
                         // The group variable resolves to the same alias as the input variable.
                         _aliases[group.Input.GroupVariableName] = s.Alias;
                         var names = RowProperties(group.ResultType);
@@ -214,8 +217,9 @@
         /// <summary>
         /// The statement for an input bound to variable: a table scan starts one; another statement
         /// takes the next clause when canMerge says so, else it becomes a subquery named variable.
+        /// With keepOrder false, the input's ORDER BY is left out unless a TOP depends on it.
         /// </summary>
-        private Select Bind(DbExpression input, string variable, Func<Select, bool> canMerge)
+        private Select Bind(DbExpression input, string variable, Func<Select, bool> canMerge, bool keepOrder = true)
         {
             if (input.ExpressionKind == DbExpressionKind.Scan)
             {
@@ -225,6 +229,13 @@
                 return new Select { From = Table(((DbScanExpression)input).Target) + " AS " + Quote(variable), Alias = variable };
             }
             Select s = Relation(input);
+            // Under a TOP the order decides which rows are taken, so it stays. This must happen
+            // before the statement is merged or written out as a subquery. Example: a count over
+            // SELECT * FROM [T] AS [x] ORDER BY [x].[Name] reads from [T] AS [x] alone.
+            if (!keepOrder && s.Top == null)
+            {
+                s.OrderBy = null;
+            }
             // canMerge is never asked about a grouped statement.
             if (!s.Grouped && canMerge(s))
             {
